Reading an axis value as an integer is possible only for the motor speed and the speed setpoint, where the generated text already applies int(...). Every other value, such as the position setpoint or the current setpoint, comes out as a bare property read, and a command cannot ask for anything else. Let a wizard command request the integer form for any value label through an integer parameter named ConvertToInt, where 0 or absent means no request. Commands without it must generate exactly the text they generate today, and the two speeds must stay integers, converted once only.

Today ToMotionAPI looks up the template for ValueLabelNumber, puts Name in place of {0} and returns the result. Whether a value is converted is decided entirely by the template text: the entries for 81026 and 81028 carry int(...) inside the string, while their neighbours 81025, 81027 and 81029 are plain property reads. So the conversion exists in the generated language and is already relied on, but it is tied to two labels and a command has no say in it.

That matters because the expression is meant to be placed inside other generated text. If that text needs an integer, say for a position setpoint, the author of the command has no way to get one from this class. The need is a choice made per command, not a different fixed choice per label, because the same position may be wanted with its fraction in one place and as an integer in another.

The simplest route would be to add further labels whose templates are wrapped. I reject it: label numbers are chosen in the wizard, so new ones would probably need matching entries elsewhere, and each value would need a second label. Wrapping more of the existing templates is worse, since it would silently change the text of commands that already exist. An optional parameter read through GetIntParameter, just as ValueLabelNumber is, fits what the method already does and leaves the label numbers alone.

The trap is the two speeds. If I only wrap the finished expression on request and leave the table as it is, label 81026 with the option set gives int(int(Axis1.Drive.Motor.ActualSpeed)). That is probably harmless when it runs, but it is ugly output and shows that the conversion is decided in two places. I therefore make the two templates bare like the rest and record their labels in a small set, AlwaysIntegerLabels. The method then wraps once if the label is in that set or if the command asks for it, and the comment beside the two entries has to explain the new arrangement.

Some examples with Name Axis1. Label 8507 without the option gives Axis1.Drive.Control.Position.ActualPosition under the present lines and the same under the new ones. With ConvertToInt set to 1, the present lines ignore the parameter and give that same bare text, while the new lines give int(Axis1.Drive.Control.Position.ActualPosition). Label 81028 gives int(Axis1.Drive.Control.Speed.Setpoint) before and after, whether the option is absent, 0 or 1. In particular, 0 does not strip the conversion from the speeds, because existing programs may depend on it; the option can only add a conversion.

The default passed for ConvertToInt is 0, so a stored command that lacks the parameter should keep its text. This rests on GetIntParameter returning the given default for a missing name, which the present use of -1 for ValueLabelNumber strongly suggests but which is worth checking in the base class. Any value other than 0 counts as a request, so a 1 from a check box works and there is no further range to validate. A label outside the table still fails at the dictionary indexer with KeyNotFoundException, because the lookup still comes before the option is considered.

I apply the option to every label without exception, including 12004, whose template already calls ReadInt. Converting an integer again is redundant, but a rule with exclusions would be harder to explain and the command asked for it. How int(...) treats a fraction is decided by the generated language, not here. The wizard page that would offer the choice lies outside this class and probably needs its own work; until it stores the parameter, output stays as it is.

Tests should pin the exact strings: one ordinary label with the option absent, 0 and 1, and both speed labels with the same three settings to prove there is exactly one int(...). A further case should confirm that an unknown label still throws with the option set. The result must also still carry no semicolon or line feed in the wrapped form, since it is embedded in other text.

@@ -1,8 +1,9 @@
 /*
  * Turns a value label chosen in the wizard into a read expression for one axis. The static table
- * maps each label to a template whose {0} is replaced by the command's Name. ToMotionAPI returns
- * only that expression, with no semicolon or line feed, so it can be placed inside other generated
- * text.
+ * maps each label to a template whose {0} is replaced by the command's Name. The expression is
+ * wrapped in int(...) for the labels that are always read that way, and for any other label when
+ * the command's ConvertToInt parameter is not 0. ToMotionAPI returns only that expression, with no
+ * semicolon or line feed, so it can be placed inside other generated text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,13 @@
 		/// instance shares the same lookup-only table.
 		/// </summary>
 		private static readonly Dictionary<int, string> ReadValueMap;
+
+		/// <summary>
+		/// Labels whose value is read through int(...) even when the command does not ask for it.
+		/// Their templates in ReadValueMap hold the bare property, so the conversion is applied
+		/// in one place only.
+		/// </summary>
+		private static readonly HashSet<int> AlwaysIntegerLabels = new HashSet<int> { 81026, 81028 };
 
 		static MotionReadValue()
 		{
@@ -38,11 +46,11 @@
 			ReadValueMap.Add(8513, "{0}.Drive.Control.Current.ActualTorque");
 			ReadValueMap.Add(12004, "{0}.Drive.Register.ReadInt(100)");
 			ReadValueMap.Add(81025, "{0}.Mechanism.Slope.ActualSpeed");
-			// This entry and the speed-setpoint entry wrap the property in int(...), so the
-			// generated text applies that conversion to the value it reads.
-			ReadValueMap.Add(81026, "int({0}.Drive.Motor.ActualSpeed)");
+			// This entry and the speed-setpoint entry are listed in AlwaysIntegerLabels, so
+			// ToMotionAPI wraps them in int(...) and the template must not do it as well.
+			ReadValueMap.Add(81026, "{0}.Drive.Motor.ActualSpeed");
 			ReadValueMap.Add(81027, "{0}.Drive.Control.Current.Setpoint");
-			ReadValueMap.Add(81028, "int({0}.Drive.Control.Speed.Setpoint)");
+			ReadValueMap.Add(81028, "{0}.Drive.Control.Speed.Setpoint");
 			ReadValueMap.Add(81029, "{0}.Drive.Control.Position.Setpoint");
 			ReadValueMap.Add(81030, "{0}.Drive.Feedback[1].Resolution");
 			ReadValueMap.Add(81032, "{0}.Diagnostics.Drive.WarningFlags");
@@ -63,9 +71,23 @@
 
 			// A label not in the table, such as the -1 default passed here, makes the Dictionary
 			// indexer throw KeyNotFoundException. For example, label 8507 with Name Axis1 yields
-			// Axis1.Drive.Control.Position.ActualPosition.
+			// Axis1.Drive.Control.Position.ActualPosition, or the same text inside int(...) when
+			// the command sets ConvertToInt.
 			var valueLabel = GetIntParameter(param, "ValueLabelNumber", -1);
-			s.Append(string.Format(ReadValueMap[valueLabel], Name));
+			var expression = string.Format(ReadValueMap[valueLabel], Name);
+
+			// ConvertToInt can only add the conversion: a value of 0 does not take it away from
+			// the labels that always have it.
+			var readAsInteger = AlwaysIntegerLabels.Contains(valueLabel)
+				|| GetIntParameter(param, "ConvertToInt", 0) != 0;
+			if (readAsInteger)
+			{
+				s.Append("int(").Append(expression).Append(")");
+			}
+			else
+			{
+				s.Append(expression);
+			}
 			return s.ToString();
 		}
 	}
